A payment record keeps total_fee as text, so every caller that needs the fee as an amount has to parse it on its own. That repeats the same parsing in many places, and a parse that follows the thread culture can misread a value such as "12.50". The record should offer the fee as a number, read the same way on every machine. Anything that is not a plain non-negative amount should come back as "no amount" rather than a wrong one. The stored text and Money must stay exactly as they are.

Every field of User_PaysRecord is stored and handed back untouched. The comments in the file say so directly. total_fee is a string, Money is a separate decimal?, and the class never derives one from the other. Setting total_fee to "100" leaves Money null. That is deliberate, and I want to keep it. The gateway fields keep their exact text, and Money is what the application itself sets. What the class lacks is any way to look at total_fee as a number. Anyone who wants to compare the fee, total it or show it as an amount has to parse the string themselves.

Hand-rolled parsing is where the trouble starts. The obvious call is decimal.Parse(text) or decimal.TryParse(text, out value). Both use NumberStyles.Number and the current thread culture. Under a culture whose group separator is '.' and decimal separator is ',', such as de-DE, "12.50" parses to 1250 without any error. NumberStyles.Number also lets "1,000" through as one thousand under invariant rules, and it accepts a leading minus sign. Neither makes sense for a fee that arrives as gateway text. One shared reading, defined on the record itself, removes that class of mistake.

My plan adds a read-only decimal? property, TotalFeeAmount, that returns total_fee read as a number or null. I pair it with TryGetTotalFee(out decimal fee) for callers that prefer the try pattern over a nullable. Both go through one private static helper, ParseTotalFee. The accepted number styles sit in a private const, TotalFeeStyles, so the rules live in one place. The new code needs CultureInfo and NumberStyles, so using System.Globalization joins using System at the top.

I considered letting the total_fee setter fill Money whenever the text parses. The field comments hint at that, since they put the two side by side. But that would break the documented contract that total_fee and Money are independent. It would also silently change what every existing caller reads from Money after setting total_fee. Money may be filled from somewhere else, or may be meant to stay null until the application decides. A computed, read-only view leaves both stored values exactly as they are and adds nothing to what gets stored.

I also considered a setter on TotalFeeAmount that writes the formatted number back into total_fee. I rejected it. Round-tripping would normalise the text, for example " 7 " against "7", and the whole point of keeping total_fee as a string is to preserve the gateway's text. So the property has only a getter.

The number styles are the main decision. I allow leading and trailing white space and a decimal point, and nothing else. No sign, no thousands separator, no exponent, no currency symbol, no parentheses. That makes "1,000" and "-5" come back null instead of 1000 and -5. A null tells the caller plainly that the text is not a usable amount. Parsing always uses CultureInfo.InvariantCulture, so '.' is the only decimal separator whatever culture the thread runs under.

Some examples. A record with total_fee "100" gives TotalFeeAmount 100. TryGetTotalFee returns true with fee 100, and Money stays null exactly as the field comment promises. With total_fee "12.50", a caller using decimal.Parse today gets 12.50 under en-US but 1250 under de-DE. The new property gives 12.50 under both. With " 7 ", the surrounding white space is allowed, so the result is 7.

The remaining cases all give null. "1,000" is null because AllowThousands is not in the styles. "-5" is null because no sign is allowed. A null or empty total_fee is null through the string.IsNullOrEmpty check before parsing. A string of only white space is also null, because TryParse fails when no digits are present.

TryGetTotalFee returns false and sets fee to 0 whenever the property would be null, which matches the usual .NET try convention. Callers should look at the return value rather than at fee. A fee of 0 with true means the text really was "0". A fee of 0 with false means there was no readable amount. I write that distinction into its summary.

I say nothing about units. Some gateways send total_fee in the smallest currency unit and others in whole units. The record cannot know which, so the value comes back exactly as written and the doc comment says it is not scaled. Treating it as cents or as whole units stays the caller's job. This also keeps the new members from contradicting Money, which may be in a different unit. Very long digit strings beyond decimal's range make TryParse fail, so they come back null rather than throwing. That is the right behaviour for a property getter.

The comments have to follow the change. The file header says each property stores and returns its field as given. That is no longer true once TotalFeeAmount exists, so the header gains a sentence about the computed view. The "Fifteen of its fields" wording becomes "stored fields", since the new const is technically a field as well. The _total_fee comment keeps its statement that Money is never derived from total_fee and its "100" example. It also gains a note that the numeric reading goes through TotalFeeAmount and leaves both values alone.

Nothing that callers use today changes. Every existing property keeps its name, type, getter and setter. The constructor is untouched, and the new members are additions only. One thing I still have to check is whether any data-access code maps this model to columns by reflecting over its public properties. If it does, a read-only TotalFeeAmount might need to be skipped there. Most such mappers probably only consider properties with setters, so I expect no impact, but it is worth confirming.

A test should pin down several things. "100", "12.50" and " 7 " give 100, 12.50 and 7. null, "", "   ", "1,000", "-5", "1e3" and "abc" all give null. TryGetTotalFee agrees with the property and reports (false, 0) for the null cases. The results do not change when CurrentCulture is switched to de-DE, and "12.50" must still give 12.50 there. Finally, setting total_fee never changes Money, and reading TotalFeeAmount never changes total_fee.

@@ -1,10 +1,13 @@
 /*
- * Holds one payment record as a plain data object. Fifteen of its fields are strings, including
- * lower-case ones such as transaction_id, sp_billno, total_fee and sign, so those values are kept
- * as text without parsing. Money is the only decimal and CreateTime the only DateTime?. Each
- * property stores and returns its field as given.
+ * Holds one payment record as a plain data object. Fifteen of its stored fields are strings,
+ * including lower-case ones such as transaction_id, sp_billno, total_fee and sign, so those values
+ * are kept as text without parsing. Money is the only decimal and CreateTime the only DateTime?.
+ * Each settable property stores and returns its field as given. TotalFeeAmount and
+ * TryGetTotalFee only read total_fee as a number, with the invariant culture, and change no
+ * stored value.
  */
 using System;
+using System.Globalization;
 
 namespace MODEL
 {
@@ -12,6 +15,13 @@
     {
         public User_PaysRecord()
         { }
+        /// <summary>
+        /// Number styles accepted when total_fee is read as a number: plain digits with an optional
+        /// decimal point and surrounding white space. Signs, group separators and exponents are
+        /// rejected, so an ambiguous text never turns into an amount.
+        /// </summary>
+        private const NumberStyles TotalFeeStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
         #region Model
         private int _id;
         private string _name;
@@ -32,6 +42,8 @@
         /// <summary>
         /// total_fee is text and Money is a decimal?, and the class does not derive one from the
         /// other. Setting total_fee to "100", for example, still leaves Money null.
+        /// TotalFeeAmount reads the text as a number on demand and changes neither total_fee nor
+        /// Money.
         /// </summary>
         private string _total_fee;
         private string _fee_type;
@@ -110,6 +122,15 @@
             set { _total_fee = value; }
             get { return _total_fee; }
         }
+        /// <summary>
+        /// total_fee read as a number with the invariant culture, or null when total_fee is null,
+        /// empty or not a plain non-negative number. The value is returned as written, without
+        /// any unit scaling, and reading it never changes total_fee or Money.
+        /// </summary>
+        public decimal? TotalFeeAmount
+        {
+            get { return ParseTotalFee(_total_fee); }
+        }
         public string fee_type
         {
             set { _fee_type = value; }
@@ -142,5 +163,35 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Tries to read total_fee as a number with the invariant culture. Returns false and sets
+        /// fee to 0 when total_fee is null, empty or not a plain non-negative number; check the
+        /// return value rather than fee to tell "0" apart from a missing amount.
+        /// </summary>
+        public bool TryGetTotalFee(out decimal fee)
+        {
+            decimal? parsed = ParseTotalFee(_total_fee);
+            fee = parsed ?? 0m;
+            return parsed.HasValue;
+        }
+
+        /// <summary>
+        /// Reads a fee text with TotalFeeStyles and the invariant culture, or returns null when the
+        /// text is null, empty or not accepted.
+        /// </summary>
+        private static decimal? ParseTotalFee(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, TotalFeeStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
